A fading copy of a model can only disappear on the schedule it is given at initialization. If the game no longer wants the copy, for instance because the effect that spawned it is cut short, the only choices are to wait for the stored end time or destroy the object, which makes it pop out of view. A copy whose shaders are unsupported never ends by itself at all. Callers should be able to ask a copy to fade away early over a duration they choose, starting from its present transparency. Copies nobody dismisses must behave as they do now.

Today the end of a copy is decided entirely by the MirageValue stored at the end of Initialize. Update advances m_fTime and, when m_kMirageValue is not null, compares it with m_fEndFadeTime and m_fBeginFadeTime. Past the end it destroys the object; inside the window it computes a linear alpha and passes it to SetAlpha. Nothing in that block can be influenced by a request made after the copy has started, so an early but smooth exit is missing.

The second gap sits in the same condition. The comment on m_kMirageValue says it is set only when both shaders are supported, and that no fade or self-destruction happens while it is null. Such a copy stays until something else destroys it. An early dismissal should therefore work there too, even though a fade of alpha means little on a shader that was never swapped for a transparent one.

A caller could try to get the effect by changing m_fTime, since it is public. Jumping the clock to the begin time does start the fade, but it then takes the full stored window, and jumping into the middle of the window makes alpha drop suddenly. Neither gives the caller a duration, and neither starts from the alpha currently on screen. The request needs a start time, an end time and a starting alpha of its own.

Rewriting m_fBeginFadeTime and m_fEndFadeTime on the stored MirageValue looks shorter, but I reject it. The object arrives from outside as a reference, and it is probably shared between several copies or read from configuration. Shortening one copy's life that way could shorten them all. I keep the early window in private fields on this component and leave the caller's settings untouched.

The arithmetic for both windows is identical: destroy at the end, otherwise scale a starting alpha by the remaining fraction. So I move it into one private method, UpdateFade, which takes the begin time, end time and starting alpha. Update chooses which three values to pass. For an ordinary copy these are the MirageValue fields, with the same comparisons and the same order of division and multiplication, so its results do not move.

Take the stored settings begin 1, end 3 and alpha 0.8. At elapsed time 2 the present lines give (3-2)/(3-1)*0.8, which is 0.4, and the new method gives the same because it receives 1, 3 and 0.8. At elapsed time 3 both destroy the object. At elapsed time 0.65 neither touches alpha, because the window has not opened.

Now suppose the same copy is asked at elapsed time 0.4 to go away over 0.5 seconds. Under the present lines there is no such request, so it stays at 0.8 until time 1 and is destroyed once the clock reaches 3. With the new method, FadeOut, the window runs from 0.4 to 0.9 starting at 0.8. At 0.65 alpha is (0.9-0.65)/0.5*0.8, again 0.4, and the first frame at or past 0.9 destroys the object.

The starting alpha has to be the one actually applied, not the configured one. A copy halfway through its normal fade would otherwise flash back to 0.8 when dismissed. I record the value in SetAlpha, which every fade step goes through, and also at the end of Initialize, which applies the configured alpha directly to materials. Since SetAlpha is public, an alpha set by another class is picked up as well.

A request should never make a copy live longer than it would have. If the requested end lies past the stored m_fEndFadeTime, I cap it there. With the same settings, a five second request at time 2 gets the window 2 to 3 starting at 0.4. At 2.5 that yields 0.2, exactly what the ordinary fade gives at that moment, so a late and overly long request simply changes nothing on screen.

Repeated requests need a rule too. Several pieces of code may dismiss the same copy, or one may do so every frame, and restarting the window each time would stretch the fade indefinitely. Once an early fade is running, I ignore a request that would not end it sooner. One that does end it sooner starts again from the current alpha, so there is no jump. The cap need not be repeated in that case, because the new end is earlier than one already capped.

A duration of zero or less destroys the object straight away instead of opening a window of no length. A capped end can also coincide with the current time, which would make the denominator zero, but UpdateFade checks for the end before it divides. That is the same ordering the present comment relies on, so I keep that explanation beside the division.

For a copy without a stored MirageValue, UpdateFade only watches the end time and does not call SetAlpha. Its materials were not prepared for transparency, so writing alpha to them would probably do nothing useful. The copy stays as it looks and is removed when the requested time runs out. The comment on m_kMirageValue has to change, since its claim that nothing self-destructs while it is null stops being true.

The early fade runs on m_fTime, the clock the ordinary one uses, which keeps the two comparable and makes the cap meaningful. The consequence is that it stands still whenever that clock does, and I say so in the method's description, along with the advice to call it after Initialize. Existing code is unaffected: the performer adds the component, calls Initialize and then sets the animation time and name, and none of that starts an early fade.

Tests should pin the unchanged schedule first, 0.4 at time 2 and destruction at 3, then the early window with its 0.4 at 0.65. Beyond that I want the start from a partly faded alpha, the cap at the stored end, a longer second request being ignored and a shorter one taking over, the zero duration, and a copy with no MirageValue that is destroyed on time with its material colours untouched. Setting m_fTime directly makes the midpoints easier to reach, allowing for the frame time Update adds.

@@ -4,7 +4,7 @@
  * pins one named clip at m_fAnimateTime, advances elapsed time, fades alpha inside the fade window
  * and destroys the object at its end. On the first frame that has a valid clip state, Update also
  * shifts the object so its grandchild lies inside the scene region. Update expects a child and a
- * grandchild at index 0.
+ * grandchild at index 0. FadeOut replaces the stored fade window with an earlier one.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 	public class GameObjectEffectProcessor : MonoBehaviour
 	{
 		/// <summary>
-		/// Set only when Initialize finds both shaders supported; while it is null, no fade or
-		/// self-destruction happens.
+		/// Set only when Initialize finds both shaders supported; while it is null, Update leaves
+		/// alpha alone and destroys the object only after a call to FadeOut.
 		/// </summary>
 		private MirageValue m_kMirageValue;
 		public float m_fTime;
@@ -30,6 +30,17 @@
 		/// </summary>
 		private Renderer[] mRenderers;
 		public string m_sAnimation = string.Empty;
+		/// <summary>
+		/// Alpha applied last, from which an early fade starts.
+		/// </summary>
+		private float m_fCurrentAlpha = 1f;
+		/// <summary>
+		/// True once FadeOut has replaced the stored fade window with the one below.
+		/// </summary>
+		private bool m_bFadingOut = false;
+		private float m_fFadeOutBeginTime;
+		private float m_fFadeOutEndTime;
+		private float m_fFadeOutAlpha;
 
 		private void Update()
 		{
@@ -49,22 +60,13 @@
 
 			this.m_fTime += Time.deltaTime;
 			
-			if(this.m_kMirageValue != null)
-			{
-				if(this.m_fTime >= this.m_kMirageValue.m_fEndFadeTime)
-				{
-					GameObject.Destroy(this.gameObject);
-				}
-				else if(this.m_fTime > this.m_kMirageValue.m_fBeginFadeTime)
-				{
-					// Linear fade: with begin 1, end 3, elapsed 2 and m_fAlpha 0.8, alpha is
-					// (3-2)/(3-1)*0.8 = 0.4. The destroy check runs first, so elapsed time equal
-					// to end never reaches this division.
-					float fAlpha = (this.m_kMirageValue.m_fEndFadeTime - this.m_fTime) / (this.m_kMirageValue.m_fEndFadeTime - this.m_kMirageValue.m_fBeginFadeTime);
-					fAlpha *= this.m_kMirageValue.m_fAlpha;
-					
-					SetAlpha(fAlpha);
-				}
+			if(this.m_bFadingOut)
+			{
+				UpdateFade(this.m_fFadeOutBeginTime, this.m_fFadeOutEndTime, this.m_fFadeOutAlpha);
+			}
+			else if(this.m_kMirageValue != null)
+			{
+				UpdateFade(this.m_kMirageValue.m_fBeginFadeTime, this.m_kMirageValue.m_fEndFadeTime, this.m_kMirageValue.m_fAlpha);
 			}
 
 			if(!this.m_bInitializedAnimate)
@@ -88,8 +90,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades alpha between two points on m_fTime and destroys the object at the second one.
+		/// </summary>
+		private void UpdateFade(float fBeginTime, float fEndTime, float fStartAlpha)
+		{
+			if(this.m_fTime >= fEndTime)
+			{
+				GameObject.Destroy(this.gameObject);
+			}
+			// Without a mirage value the shaders were never swapped, so only the end time counts.
+			else if(this.m_fTime > fBeginTime && this.m_kMirageValue != null)
+			{
+				// Linear fade: with begin 1, end 3, elapsed 2 and start alpha 0.8, alpha is
+				// (3-2)/(3-1)*0.8 = 0.4. The destroy check runs first, so elapsed time equal
+				// to end never reaches this division.
+				float fAlpha = (fEndTime - this.m_fTime) / (fEndTime - fBeginTime);
+				fAlpha *= fStartAlpha;
+
+				SetAlpha(fAlpha);
+			}
+		}
+
+		/// <summary>
+		/// Fades the copy from its present alpha to zero over fDuration seconds and then destroys
+		/// it; zero or less destroys it at once. Call it after Initialize. The fade runs on m_fTime,
+		/// so it stands still while Update finds no valid clip state.
+		/// </summary>
+		public void FadeOut(float fDuration)
+		{
+			if(fDuration <= 0f)
+			{
+				GameObject.Destroy(this.gameObject);
+				return;
+			}
+
+			float fEndTime = this.m_fTime + fDuration;
+
+			if(this.m_bFadingOut)
+			{
+				// A repeated call may only bring the end nearer.
+				if(fEndTime >= this.m_fFadeOutEndTime)
+				{
+					return;
+				}
+			}
+			else if(this.m_kMirageValue != null && fEndTime > this.m_kMirageValue.m_fEndFadeTime)
+			{
+				// The copy never outlives its stored end time.
+				fEndTime = this.m_kMirageValue.m_fEndFadeTime;
+			}
+
+			this.m_bFadingOut = true;
+			this.m_fFadeOutBeginTime = this.m_fTime;
+			this.m_fFadeOutEndTime = fEndTime;
+			this.m_fFadeOutAlpha = this.m_fCurrentAlpha;
+		}
+
 		public void SetAlpha(float fAlpha)
 		{
+			m_fCurrentAlpha = fAlpha;
+
 			if(mRenderers == null)
 			{
 				mRenderers = this.GetComponentsInChildren<Renderer>();
@@ -167,6 +228,8 @@
 			}
 			
 			m_kMirageValue = kMirageValue;
+			// The loop above writes alpha without SetAlpha, so it is recorded here.
+			m_fCurrentAlpha = kMirageValue.m_fAlpha;
 		}
 	}
 }
